A Play cleans up before its own test but not after it. Once an online test is disposed, GAME_HOSTS still points at the stopped server, and sign-in, game mode and PlayerPrefs stay as the test left them. Tests that use the game's statics without making a Play can therefore depend on what ran earlier.

Disposing a Play should leave a fresh session, empty prefs and GAME_HOSTS as it was before. LaterRun has a similar gap: it should also forget an abandoned match's mode and replay flag, as a restarted Player would, while keeping sign-in and prefs.

The class takes care of isolation at only one end. StartSession puts the statics back to what a new process has, and its own comment gives the reason: they outlive the engine's objects, and a test could pass on an earlier test's sign-in. Dispose, however, only resets PlayerLoop and stops the server if there is one. Everything else the test did to the process stays until another Play happens to be made.

That matters because not everything goes through a Play. LoadCaches is static, and the card view tests call it directly, so a test can use the game's caches and statics without the constructor having run. Such a test sees whatever the last Play left behind, and its result can depend on the order of the run. The constructor cannot fix that; only the end of the earlier test can.

GAME_HOSTS is the clearest case. Say the variable is unset and an online Play gets port 5123. The constructor sets GAME_HOSTS to Hosts(5123), and the present Dispose stops the server without touching the variable. A following offline Play returns at the `!online` check, so it too runs with hosts for a port where nothing listens any more. With the change, the constructor reads the old value, null here, just before overwriting it, and Dispose hands that null back, which removes the variable. If a developer had set it in the shell, that value returns instead.

I restore the found value for GAME_HOSTS but reset the statics to fresh values, and the difference is deliberate. The variable belongs to the surrounding process and may hold something meaningful. The statics have one known good state, the one StartSession already describes. Saving and restoring each of them would need a second list beside the first, and would faithfully bring back a dirty sign-in if some other test had left one. Running StartSession at both ends keeps one definition of "fresh".

StartSession also reloads the tutorial and mission caches when their instances exist. Restore probably reads saved progress, so running it while the finished test's prefs are still there could load that progress straight back. The prefs therefore have to be emptied first, as the constructor does before it calls StartSession. After Dispose, `_IsAuthenticated` is false and `_ID` is empty even when the test ended signed in; today both keep the test's values.

The order inside Dispose needs thought. If the session were reset while the server was still up, an answer still on its way could probably set the sign-in fields again afterwards. So the engine's loop goes first, as now, then the server, and only then the prefs and the session. The wait on the stop can also throw, and that should not leave the session dirty, so the emptying sits in a finally block. An exception from the stop still reaches the test.

The server part moves to its own method, which puts GAME_HOSTS back before it waits, so a failing stop cannot leave the dead address behind. It also clears the server field first. A second Dispose on the same Play then neither stops the server again nor writes the variable again, which matters if a later Play has set its own hosts in between. The one-second token and the two-second wait stay as they are.

LaterRun has the same kind of gap in the middle of a test. It stands for the Player being started again, yet of the match leftovers it clears only `UICamera.currentTouch`. The comment on StartSession says that a match left during its turn banners keeps the replay flag set and that the next match then waits for its replay forever. If a test leaves a match with IsReplayAnimationPlaying true and calls LaterRun, the flag is still true today when the later run begins. A real restart would have it false, and GameController's two modes at None.

Calling StartSession from LaterRun would be the short way, but it is wrong: it blanks the NetworkController fields, and a later run is meant to keep the sign-in. So I take the four match-related resets out into LeaveMatch and call it from both places. StartSession keeps its order, match statics first, then caches, then sign-in, so the constructor gives the same start as before. The explanations of the flag and the touch move with the code they explain.

Some callers will notice. Anything that reads PlayerPrefs or the session after disposing a Play now finds them empty. The tests that call Dispose explicitly probably do it as their last step, but that has to be checked. The callers of LaterRun, among them the hot-seat, home and settings tests, now reach the menu with no game mode; that matches a first start, so I expect them to hold. It also remains to be checked whether the game reads GAME_HOSTS anew each time or keeps it in a static of its own, which this would not reach.

A test for this should make an online Play with GAME_HOSTS set to a known text, dispose it, and expect that text back, then do the same with the variable unset and expect null. Another should write a pref and set a game mode, dispose, and find both gone. For LaterRun, the useful case sets the replay flag and a mode, signs in, and then expects the flag and the mode cleared with the sign-in and a saved pref intact. Disposing twice should pass without an error.

@@ -11,10 +11,14 @@
 	/// <summary>
 	/// A fresh start for a test: the engine's loop and PlayerPrefs emptied; when asked, the server stand-in
 	/// on 127.0.0.1 (GAME_HOSTS set as the Player sets it) and the Player's scenes up to the main menu.
+	/// Dispose leaves a fresh start behind as well, for the tests which use the game's statics without a Play.
 	/// </summary>
 	public sealed class Play : IDisposable
 	{
 		WebApplication server;
+
+		/// <summary>GAME_HOSTS as it was before the server stand-in started; null when it was not set.</summary>
+		string hostsBefore;
 
 		public Play(bool online = false)
 		{
@@ -25,22 +29,19 @@
 			if (!online) { return; }
 			int port = StandInPlayer.Program.FreePort();
 			server = StandInServer.Program.Start(port);
+			hostsBefore = Environment.GetEnvironmentVariable("GAME_HOSTS");
 			Environment.SetEnvironmentVariable("GAME_HOSTS", StandInPlayer.Program.Hosts(port));
 		}
 
 		/// <summary>
 		/// The session as a new process has it: NetworkController keeps sign-in and connection in statics,
 		/// which outlive the engine's objects (without this a test could pass on an earlier test's sign-in),
-		/// the tutorial and mission caches are loaded afresh, the game's mode is a static, so is the HUD's replay-animation flag
-		/// (a match left during its turn banners keeps it set, and the next match would wait for its replay forever),
-		/// and the UI camera's last touch keeps the time of an earlier test's tap (a new tap would count as too soon).
+		/// the tutorial and mission caches are loaded afresh, and nothing of an earlier match is left (see LeaveMatch).
+		/// The caches may read PlayerPrefs, so these are emptied before.
 		/// </summary>
 		static void StartSession()
 		{
-			GameController.gameMode = GameMode.None;
-			GameController.onlineGameMode = OnlineGameMode.None;
-			UICamera.currentTouch = null;
-			typeof(HUD).GetProperty("IsReplayAnimationPlaying").GetSetMethod(true).Invoke(null, new object[] { false });
+			LeaveMatch();
 			if (TutorialsConfigCacheManager.Instance != null) { TutorialsConfigCacheManager.Instance.Begin(); }
 			if (ChallengesConfigCacheManager.Instance != null) { ChallengesConfigCacheManager.Instance.Restore(); }
 			object[] values = { "_ID", "", "_IsConnected", false, "_IsAuthenticated", false, "_IsComplete", false, "loginSource", "", "_IsReloginPending", false, "_isManualLogout", false };
@@ -50,6 +51,19 @@
 				if (field == null) { throw new MissingFieldException("NetworkController", (string)values[i]); }
 				field.SetValue(null, values[i + 1]);
 			}
+		}
+
+		/// <summary>
+		/// What a match leaves in statics, back to a new process's values: the game's mode, the HUD's replay-animation flag
+		/// (a match left during its turn banners keeps it set, and the next match would wait for its replay forever),
+		/// and the UI camera's last touch, which keeps the time of an earlier tap (a new tap would count as too soon).
+		/// </summary>
+		static void LeaveMatch()
+		{
+			GameController.gameMode = GameMode.None;
+			GameController.onlineGameMode = OnlineGameMode.None;
+			UICamera.currentTouch = null;
+			typeof(HUD).GetProperty("IsReplayAnimationPlaying").GetSetMethod(true).Invoke(null, new object[] { false });
 		}
 
 		/// <summary>Loads the data caches as the intro does.</summary>
@@ -88,19 +102,46 @@
 
 		/// <summary>
 		/// A later run of the Player on the same device, up to its main menu: the engine's loop starts again (its clock
-		/// from 0), so the UI camera's last touch, timed on the earlier clock, goes too; sign-in and prefs stay.
+		/// from 0), so the UI camera's last touch, timed on the earlier clock, goes too, and with it the mode and the
+		/// replay flag of a match the earlier run left unfinished; sign-in and prefs stay.
 		/// </summary>
 		public GUIController LaterRun()
 		{
 			PlayerLoop.Reset();
-			UICamera.currentTouch = null;
+			LeaveMatch();
 			return MainMenu();
 		}
 
+		/// <summary>
+		/// Ends the test: the engine's loop and the server stop, then PlayerPrefs and the session are emptied as for a
+		/// fresh start. The session comes last, so that a late answer of the server does not sign it in again,
+		/// and it is emptied even when the server fails to stop.
+		/// </summary>
 		public void Dispose()
 		{
-			PlayerLoop.Reset();
-			if (server != null) { server.StopAsync(new CancellationTokenSource(TimeSpan.FromSeconds(1)).Token).Wait(TimeSpan.FromSeconds(2)); }
+			try
+			{
+				PlayerLoop.Reset();
+				StopServer();
+			}
+			finally
+			{
+				Prefs.Reset();
+				StartSession();
+			}
+		}
+
+		/// <summary>
+		/// Stops the server stand-in if this Play started one and has not stopped it yet. GAME_HOSTS goes back first:
+		/// no later test is sent to the stopped server, whether or not the stop succeeds.
+		/// </summary>
+		void StopServer()
+		{
+			if (server == null) { return; }
+			WebApplication stopping = server;
+			server = null;
+			Environment.SetEnvironmentVariable("GAME_HOSTS", hostsBefore);
+			stopping.StopAsync(new CancellationTokenSource(TimeSpan.FromSeconds(1)).Token).Wait(TimeSpan.FromSeconds(2));
 		}
 	}
 }
